Running DisplayManager.Initialize a second time spoils the flight display. Every scale gets a full second set of label rows next to the first, and the speed holder's spacing drops by another 2 each time. This makes it impossible to set the display up again, for instance after the player switches units, because the old labels stay in place. Initialize should be safe to call as often as needed: each call should leave one correct set of rows with labels for the current unit setting and the same speed spacing. A single call must give exactly what it gives today.

Initialize builds three scales by cloning a template row into a holder. It does so without regard to whatever an earlier call left there. Each of the three loops calls Instantiate on the template, parents the result to the holder and writes a label. Nothing remembers those clones, so a second call cannot know that they exist and simply makes another full set.

The speed scale has a second form of the same fault. Its spacing is computed as holderLayout.spacing minus 2, so the input of the calculation is also its output. The comment above it admits that calling it twice lowers the value by 4. The header turns this into a rule that Initialize should run once, which documents the weakness but does not remove it.

Known callers run Initialize and then feed UpdateDisplay with flight values, so a single call is the normal path today and has to keep its result. The reason to go further is the unit setting. The altitude labels are chosen from SettingsManager.Metric while the rows are being built, so the only way to bring them in line with a changed setting is to build again, and that is exactly what the present code cannot do cleanly.

Take the speed scale with a step of 50 and a limit of 2500, and suppose its layout starts with a spacing of 45. The first call gives fifty clones above the zero row and a spacing of 43. A second call today gives a hundred clones, reading 2500 down to 50 twice over before the zero, and a spacing of 41. With the new code the second call finds the fifty rows it already has, writes the same labels into them and sets the spacing to 43 again.

The altitude scale shows the unit problem more clearly. With a step of 100 and a limit of 25000 there are 250 clones, labelled 100 to 25000 in metric. If the setting changes to imperial and Initialize runs again, the present code puts 250 more rows in front, labelled 300 to 75000, and leaves the metric ones below them. The new code relabels the existing 250 rows, so the first clone goes from 100 to 300 and the last from 25000 to 75000, and no metric label is left.

The obvious alternative is to destroy the old clones and build fresh ones. I decide against it because Destroy only takes effect at the end of the frame. Until then the old rows would still be children of the holder and would count in the layout, unless I also detached them first. It would also throw away several hundred UI objects only to create the same number again. The row counts come from the fixed limit values in Initialize and from fixed steps, which for pitch is the 5 degrees per row, not from the unit setting, so the rows from the first call always fit the next one.

Another option is a flag that makes Initialize return early on later calls. That would stop the duplication in a few lines, but it would freeze the altitude labels in whatever unit was active first. The stale labels would remain, and a caller asking for a rebuild would silently get nothing. Reuse solves both halves of the problem.

So I keep one list of rows per scale and fetch each row through a small GetRow helper. If the list already holds a row at the requested index, that row comes back; otherwise the helper clones the template, parents it with SetParent(holder, false) as the loops do now, and records it. The lists are passed in beside the holder and the prefab, which matches how the three methods already receive what they work on. They stay private fields of the component and do not go into the Gradations struct, since that struct is filled from the inspector and describes scene references, not runtime state.

For the spacing I store the value the layout has when it is first read, in a nullable float, and always subtract 2 from that. A nullable is better than a sentinel such as zero, because zero is a legitimate spacing. The one consequence is that a spacing changed by other code after the first call is overwritten by the next call. I accept that, because repeating the call is meant to restore a known state.

Sibling order needs checking, since reused rows are already in place when the loops run. On the speed and altitude scales each row is moved to the front in ascending order, so the last one processed, the largest value, ends at the top whatever the starting order was. Repeating those moves on the same rows reproduces the same sequence, and the template stays beneath them. No extra sorting is needed.

The pitch scale is slightly different because its loop starts at 1, the template being the first row. Rows 1 to 17 go to the front and rows 18 to 35 go to the back, again in a fixed order, so a repeat arrives at the same arrangement. The list is zero-based, so the lookup there uses i - 1. With a plain i the helper would find an empty list at index 1, append the row at position 0, and later calls would fetch the neighbour of the row they want.

Appending only when the index is past the end also copes with a first call that stops halfway, for example if the pitch template is not assigned when the pitch scale is built. The rows created so far are in the list, so the next call picks them up and continues with new clones from there. What the helper does not handle is a recorded row that something else destroys. I do not expect any code to do that, but it is worth checking before relying on repeated calls.

The comments need the same care as the code. The header currently forbids a second call, and the spacing comment describes the drift as expected behaviour; both would be false afterwards. The pitch comment says the loop makes 35 clones, which now holds only for the first call. Initialize also deserves a short summary saying that it may be repeated, since that becomes part of what callers can count on.

A test should first pin the single call: clone counts, label order and a speed spacing 2 below the starting value. It should then call Initialize again and expect the same child count, the same labels in the same order on all three holders, and an unchanged spacing. A last case should switch from metric to imperial between the two calls and check that the lowest altitude clone reads 300 and the top one 75000, with no metric row left. That case would catch a fix that merely skips the second call.

@@ -3,9 +3,11 @@
  * plus roll and yaw indicators. Initialize fills each scale's holder with cloned label rows and
  * sizes the holder to fit, using row steps that depend on the GameManager's unit setting.
  * UpdateDisplay then shifts the holders and rotates the indicator transforms from the current
- * flight values. Initialize should run once before UpdateDisplay, because each run adds more
- * clones and lowers the speed holder's spacing again.
+ * flight values. Initialize has to run before UpdateDisplay and can be run again later, for
+ * example after the unit setting changes: the rows cloned by the first run are kept and
+ * relabelled, and the speed holder's spacing is always derived from the value it started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,23 +34,45 @@
 
     private float footConverter = 3.28084f;
 
+    /// <summary>
+    /// The rows cloned for each scale, in the order they were created. The template rows are not
+    /// in these lists. Later runs of Initialize take their rows from here.
+    /// </summary>
+    private List<GameObject> speedRows = new List<GameObject>();
+    private List<GameObject> altitudeRows = new List<GameObject>();
+    private List<GameObject> pitchRows = new List<GameObject>();
+
+    /// <summary>
+    /// Spacing of the speed holder before the first run of Initialize changed it; null until then.
+    /// </summary>
+    private float? speedStartSpacing;
+
+    /// <summary>
+    /// Builds the three scales for the current unit setting. Running it again updates the existing
+    /// rows in place, so each scale always has exactly one set of them.
+    /// </summary>
     public void Initialize () {
         // Speed gets a row every 50 up to 2500, altitude every 100 up to 25000, and pitch rows 50
         // units apart covering 180 degrees.
-        SetSpeedGradations(gradationSpeed.holder, gradationSpeed.prefab, 50, 2500);
-        SetAltitudeGradations(gradationAltitude.holder, gradationAltitude.prefab, 100, 25000);
-        SetPitchGradations(gradationPitch.holder, gradationPitch.prefab, 50, 180);
-    }
-
-    void SetSpeedGradations(Transform holder, GameObject obj, int step, int limit) {
+        SetSpeedGradations(gradationSpeed.holder, gradationSpeed.prefab, speedRows, 50, 2500);
+        SetAltitudeGradations(gradationAltitude.holder, gradationAltitude.prefab, altitudeRows, 100, 25000);
+        SetPitchGradations(gradationPitch.holder, gradationPitch.prefab, pitchRows, 50, 180);
+    }
+
+    void SetSpeedGradations(Transform holder, GameObject obj, List<GameObject> rows, int step, int limit) {
 
         // The step is the pixel gap per row and depends on units: with a step of 50 it is 50 in
         // metric, (int)(50 * 1.621371) = 81 in imperial, and (int)(50 * 1.539957) = 76 otherwise.
         var localStep = GetSpeedStep(step);
         RectTransform holderRect = holder.GetComponent<RectTransform>();
         VerticalLayoutGroup holderLayout = holder.GetComponent<VerticalLayoutGroup>();
-        // The new spacing is based on the current spacing, so calling this twice lowers it by 4.
-        holderLayout.spacing = holderLayout.spacing - 2;
+        // The new spacing is based on the spacing the holder started with, not on the current one,
+        // so calling this again gives the same value.
+        if (speedStartSpacing == null)
+        {
+            speedStartSpacing = holderLayout.spacing;
+        }
+        holderLayout.spacing = speedStartSpacing.Value - 2;
 
         // The template's label is set to "0" before cloning, so it stays as the zero row and the
         // clones start with that text until they are overwritten.
@@ -63,16 +87,35 @@
         
         for (int i = 0; i < times; i++)
         {
-            GameObject clone = Instantiate(obj);
-            clone.transform.SetParent(holder, false);
+            GameObject clone = GetRow(rows, i, holder, obj);
             clone.transform.GetChild(0).GetComponent<Text>().text = ((i + 1) * step).ToString();
             // Each clone is moved to the front of the list, so the last and largest value ends up
-            // at the top of the vertical layout.
+            // at the top of the vertical layout. Repeating the moves on rows that are already in
+            // place leads to the same order.
             clone.transform.SetAsFirstSibling();
         }
     }
 
-    void SetAltitudeGradations(Transform holder, GameObject obj, int step, int limit)
+    /// <summary>
+    /// Returns the row at the given index of a scale. A row from an earlier run is reused; if
+    /// there is none yet, the template is cloned into the holder and the clone is remembered.
+    /// Indexes have to be asked for in ascending order from 0, because new rows are appended.
+    /// The caller sets the label and the position among the siblings.
+    /// </summary>
+    private GameObject GetRow(List<GameObject> rows, int index, Transform holder, GameObject obj)
+    {
+        if (index < rows.Count)
+        {
+            return rows[index];
+        }
+
+        GameObject row = Instantiate(obj);
+        row.transform.SetParent(holder, false);
+        rows.Add(row);
+        return row;
+    }
+
+    void SetAltitudeGradations(Transform holder, GameObject obj, List<GameObject> rows, int step, int limit)
     {
 
         float localStep = GetAltitudeStep(step);
@@ -91,8 +134,8 @@
 
         for (int i = 0; i < times; i++)
         {
-            GameObject clone = Instantiate(obj);
-            clone.transform.SetParent(holder, false);
+            // The label is written on every run, so a reused row follows a changed unit setting.
+            GameObject clone = GetRow(rows, i, holder, obj);
             if (Singleton<GameManager>.Instance.SettingsManager.Metric == Metrics.Metric)
             {
                 clone.transform.GetChild(0).GetComponent<Text>().text = ((i + 1) * step).ToString();
@@ -107,7 +150,7 @@
         }
     }
 
-    void SetPitchGradations(Transform holder, GameObject obj, int step, int limit)
+    void SetPitchGradations(Transform holder, GameObject obj, List<GameObject> rows, int step, int limit)
     {
 
         var localStep = step;
@@ -131,12 +174,12 @@
 
         holderRect.sizeDelta = new Vector2(holderRect.sizeDelta.x, height);
 
-        // The loop starts at 1 because the template already acts as the first row, so it makes 35
-        // clones.
+        // The loop starts at 1 because the template already acts as the first row, so it needs 35
+        // clones. They are made on the first run and reused afterwards.
         for (int i = 1; i < times; i++)
         {
-            GameObject clone = Instantiate(obj);
-            clone.transform.SetParent(holder, false);
+            // The list holds only clones and counts from 0, hence the i - 1.
+            GameObject clone = GetRow(rows, i - 1, holder, obj);
             // Clones 1 to 17 are labelled 10 to 90 and placed in front, so 90 ends up at the top.
             // Clones 18 to 35 restart at 5 and climb to 90 at the end, which mirrors the scale
             // below the template.
